A status bar item can only be made unavailable by taking its click handler away. That turns the button into plain text, so keyboard focus is lost, a popup has nothing to anchor to and assistive technology no longer hears of a button. Please let callers mark a clickable item as temporarily unavailable through a `Disabled` parameter, off by default. Such an item should stay a focusable button and a valid anchor, be announced as unavailable, carry a `status-bar-item-disabled` class for styling, and ignore clicks. Items without a handler, and items that do not use the option, should render as they do today.

The presence of a handler on `OnClick` currently decides two separate things: whether the item is a button at all, and whether it can be used right now. `Element` returns the captured button only when `OnClick.HasDelegate` is true and null otherwise, and the header comment says `FocusAsync` tests the same condition. There is no way to say that an item is normally clickable but unavailable at the moment. A caller who wants that has to withhold the handler, and the item then takes the plain span form, which has no click handler, no popup attributes and no reference capture.

That swap is more than cosmetic. The button and the span are different elements with different sequence numbers, so the button leaves the document when the handler goes away and a fresh one is created when it comes back. If the user had focus on it, the focus goes with it. If a popup was anchored to it, `Element` becomes null. The shell's status bar keeps a dictionary of these items by string key, so it probably relies on them for focus or anchoring, although how it uses them still has to be checked.

I want a separate boolean, `Disabled`, that leaves the choice between button and text with `OnClick` and only decides whether the button reacts. It defaults to false, so existing callers need no change; the samples screen, which opens this component through a render tree builder, keeps compiling as it is. Reusing `Expanded` for this would be wrong, because its null, true and false already mean something about a popup.

The obvious way to render it is the native `disabled` attribute, but that defeats much of the purpose. A natively disabled button cannot take focus, and one that becomes disabled while focused generally stops being the active element. I prefer `aria-disabled`, which announces the state and leaves the button in the tab order. The price is that the browser no longer suppresses the click for me, so the component has to do that itself. I do it by attaching `onclick` only when `Disabled` is false. With type "button" there is no default action left to worry about.

Leaving the attribute out also keeps the event path untouched for enabled items: they still get the same callback created from `OnClick`, with the same receiver. Routing every click through a local method that checks the flag would work too, but then this component would become the receiver and would re-render after each click, a change for callers who never asked for the option. A click already on its way when the flag flips might still reach the handler, and I accept that for a flag that describes availability in the interface.

Take an item with text "UTF-8", a non-breadcrumb kind, a handler and `Expanded` false. Today its class is "status-bar-item status-bar-widget", `aria-haspopup` is "true" and `aria-expanded` is "false". To make it unavailable the caller drops the handler, and gets a span and a null `Element`. With `Disabled` true and the handler kept, it stays a button with the same popup attributes, gains `aria-disabled` "true", has no `onclick`, and its class becomes "status-bar-item status-bar-widget status-bar-item-disabled". `Element` still returns the button.

The expanded and disabled states can coincide, for example when an item becomes unavailable while its popup is open. I do not force `Expanded` to false in that case, because the caller owns the popup and the attribute should report what is actually open. A breadcrumb with both set gets "status-bar-item status-bar-breadcrumb status-bar-item-expanded status-bar-item-disabled". On plain text there is nothing to disable, so the class also requires a handler and the span ignores the flag. `aria-disabled` is passed as null when the flag is off, so enabled items do not gain an `aria-disabled="false"` they lack today.

The new attribute belongs between `aria-expanded` and `onclick`, so the later sequence numbers each move up by one, including those of the span form. They must stay constant per line, increasing and distinct across the two forms, since that is how the renderer matches frames. The conditional `onclick` keeps its own fixed number, so toggling the flag changes attributes on the same button instead of replacing it. The stylesheet probably needs a rule for the new class; until it has one, the item is announced as unavailable but looks unchanged.

A test should render an item with a handler, toggle `Disabled` both ways, and check that the element is still a button, that `aria-disabled` comes and goes, and that the callback is attached only when enabled. It should also pin that `Element` stays non-null while disabled, and that an item without a handler produces the same span markup whether the flag is set or not.

@@ -3,7 +3,9 @@
  * OnClick has a handler. Kind chooses breadcrumb or widget styling. Expanded, when true, adds an
  * expanded class, and in the button form any non-null Expanded also writes the popup ARIA
  * attributes. Element and FocusAsync test the same OnClick condition, so without a handler there
- * is no element to anchor to and focusing does nothing.
+ * is no element to anchor to and focusing does nothing. Disabled does not change that choice: a
+ * disabled item with a handler is still a button that can be focused and anchored to, but it is
+ * announced as unavailable and its clicks are ignored.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -20,18 +22,30 @@
 
     [Parameter] public EventCallback OnClick { get; set; }
 
-    /// <summary>The reference a popup anchors to.</summary>
+    /// <summary>
+    /// Makes a clickable item unavailable for now. The button stays rendered and focusable, so an
+    /// open popup keeps its anchor and keyboard focus is not lost, but clicking it does not raise
+    /// OnClick. Without a handler there is nothing to disable and this has no effect.
+    /// </summary>
+    [Parameter] public bool Disabled { get; set; }
+
+    /// <summary>
+    /// The reference a popup anchors to. A disabled item still has one, because it keeps its
+    /// button.
+    /// </summary>
     public ElementReference? Element => OnClick.HasDelegate ? _button : null;
 
     /// <summary>
     /// Joins the class names and drops nulls through OfType&lt;string&gt;. For example, Breadcrumb
     /// with Expanded=true gives "status-bar-item status-bar-breadcrumb status-bar-item-expanded",
-    /// and any other Kind gets status-bar-widget.
+    /// and any other Kind gets status-bar-widget. Disabled appends status-bar-item-disabled, but
+    /// only when there is a handler to disable.
     /// </summary>
     private string Classes => string.Join(' ', new[] {
         "status-bar-item",
         Kind == StatusBarItemKind.Breadcrumb ? "status-bar-breadcrumb" : "status-bar-widget",
         Expanded == true ? "status-bar-item-expanded" : null,
+        Disabled && OnClick.HasDelegate ? "status-bar-item-disabled" : null,
     }.OfType<string>());
 
     /// <summary>
@@ -62,24 +76,31 @@
             // writes both.
             builder.AddAttribute(4, "aria-haspopup", !Expanded.HasValue ? null : "true");
             builder.AddAttribute(5, "aria-expanded", Said(Expanded));
-            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnClick));
-            builder.AddElementReferenceCapture(7, (Microsoft.AspNetCore.Components.ElementReference reference) => { _button = reference; });
-            builder.OpenElement(8, "span");
-            builder.AddAttribute(9, "class", "status-bar-item-text");
-            builder.AddContent(10, Text);
+            // aria-disabled instead of the native disabled attribute, which would take the button
+            // out of the tab order and drop its focus. The browser still delivers clicks then, so
+            // the handler is left off while the item is disabled.
+            builder.AddAttribute(6, "aria-disabled", Disabled ? "true" : null);
+            if (!Disabled)
+            {
+                builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnClick));
+            }
+            builder.AddElementReferenceCapture(8, (Microsoft.AspNetCore.Components.ElementReference reference) => { _button = reference; });
+            builder.OpenElement(9, "span");
+            builder.AddAttribute(10, "class", "status-bar-item-text");
+            builder.AddContent(11, Text);
             builder.CloseElement();
             builder.CloseElement();
         }
         else
         {
             // The plain form has no click handler, no ARIA popup attributes and no reference
-            // capture.
-            builder.OpenElement(11, "span");
-            builder.AddAttribute(12, "id", Id);
-            builder.AddAttribute(13, "class", Classes);
-            builder.OpenElement(14, "span");
-            builder.AddAttribute(15, "class", "status-bar-item-text");
-            builder.AddContent(16, Text);
+            // capture. It ignores Disabled, since it cannot be clicked anyway.
+            builder.OpenElement(12, "span");
+            builder.AddAttribute(13, "id", Id);
+            builder.AddAttribute(14, "class", Classes);
+            builder.OpenElement(15, "span");
+            builder.AddAttribute(16, "class", "status-bar-item-text");
+            builder.AddContent(17, Text);
             builder.CloseElement();
             builder.CloseElement();
         }
